Creating a game with a password can go wrong in two ways. The password checks look at the page's own password inputs, not the inputs passed to the create handler. They also compare the raw text, while the game is created with trimmed text. So a stray trailing space is reported as a mismatch, and a password that is too short once trimmed can still get through. Validate and compare exactly the values that are used to create the game, taken from the inputs passed in. Also, clear leftover password errors when the password panel is hidden.

OnClickCreate receives three UIInput parameters: gameName, currPassword and validPassword. It treats them inconsistently. The name check uses gameName.value.Trim(), and that trimmed string is what CreateGame gets. For the passwords, it trims currPassword and validPassword into strCurrPassword and strValidPassword and passes those to CreateGame. But the two IsValidPassword calls and the equality check use the _Password and _CnfrmPassword fields, and they read the untrimmed .value of each. A comment inside the block admits this. So what gets checked and what gets used can differ.

In practice there are two separate gaps. The first is the source: if a caller wires other inputs into the handler, the fields get validated and the parameters get used. The handler is probably hooked to an NGUI button that passes the same inputs, but nothing makes that so. The second gap remains even when the inputs are the same objects: trimming. The length check and the Equals comparison run on raw text, while CreateGame receives trimmed text.

Take a password of "abcdef " with a trailing space and a confirmation of "abcdef". Today, both IsValidPassword calls probably pass, but "abcdef ".Equals("abcdef") is false. The user sees COMMON_LABEL_VALIDATE_PWD_MISMATCHED, even though the trimmed values would be identical. Now take "abcde " in both inputs. Each is six characters, so the minimum of 6 is probably satisfied, and the raw values are equal. CreateGame is then called with "abcde" twice, a five-character password that the form claims to forbid.

The fix I want is simple: validate exactly the strings that are handed to CreateGame, and read them from the inputs passed in. UIInputValidator.IsValidPassword takes a UIInput, not a string, and I do not want to duplicate its rules or error messages in this class. So I trim first and write the trimmed value back into the input. After that, the validator, the equality check and CreateGame all see the same text.

The alternative the code suggests is to keep validating raw input and drop the Trim when building strCurrPassword. That would make the checks consistent too. But it would silently start creating games whose passwords carry accidental whitespace, and every later join attempt would then depend on the user typing that whitespace again. Trimming is clearly intended here, since the game name is trimmed the same way, so I keep it and make validation follow it. Writing back to the input also shows the user what will actually be used. That is the one visible side effect, and the task accepts it.

I pull the password logic out into a private helper. It takes the two inputs, returns whether the pair is acceptable, and hands back the trimmed strings through out parameters. That removes the isPasswordOk, isCnfrmPasswordOk and isPwdEqual trio, along with the awkward `isCnfrmPasswordOk != false`, from OnClickCreate. OnClickCreate then keeps a single passwordsOk flag that starts true. An inactive password panel therefore still allows creation, as before, and strCurrPassword and strValidPassword stay empty in that case, as they do now.

Inside the helper, the order of checks is the same as today. Both inputs are validated against the minimum of 6, and the helper returns false without comparing if either fails. If both pass, it compares the trimmed strings. A mismatch writes the same localized key into _GameCnfrmPasswordErr as today. A match clears that label. I do not change any message text or the label each message goes to.

The second fix is about stale errors. Suppose the user submits with the panel shown, gets a password error, then hides the panel and submits again. _GamePasswordErr and _GameCnfrmPasswordErr keep their old messages, because nothing touches them while the panel is inactive; only ClearFields, which OnEnable calls, clears them. I add an else branch that empties both labels when the panel is inactive, because those errors no longer describe anything the user can act on.

The doc comment on OnClickCreate currently just echoes the parameter names. Since the parameters now decide what is validated, I rewrite it to say what each input holds, that the password inputs matter only while the panel is active, and that the confirmation must match. The explanatory comment about reading the fields disappears along with the code it described.

Some edge cases are worth checking. A password made only of spaces trims to empty and is written back as empty, so IsValidPassword probably rejects it as missing rather than as a mismatch. That is the clearer message. If the name check fails, the password checks still run and show their own errors, as before, and CreateGame is not called. The _SocialGameSelect null guard stays where it is. Setting UIInput.value may fire the input's change notifications; I expect that to be harmless for a form that is being submitted, but it still has to be checked if anything listens on these inputs.

What stays the same: ClearFields and OnEnable are untouched. The name validation and its red colouring are untouched. The public signature of OnClickCreate is unchanged, so anything wired to it in the scene keeps working.

A test should pin down four things. First, "abcdef " against "abcdef" creates the game with "abcdef". Second, "abcde " in both inputs is rejected and CreateGame is not called. Third, two different valid passwords still produce the mismatch key on the confirmation label. Fourth, after a failed password attempt, hiding the panel and resubmitting with a valid name clears both password labels and calls CreateGame with empty passwords.

@@ -34,18 +34,16 @@
 	}
 
 	/// <summary>
-	/// Create the specified gameName, currPassword and validPassword.
+	/// Validates the create-game form and, if everything passes, creates the game.
 	/// </summary>
-	/// <param name="gameName">Game name.</param>
-	/// <param name="currPassword">Current password.</param>
-	/// <param name="validPassword">Valid password.</param>
+	/// <param name="gameName">Input holding the game name.</param>
+	/// <param name="currPassword">Input holding the password; validated only while the password panel is active.</param>
+	/// <param name="validPassword">Input holding the password confirmation; must match <paramref name="currPassword"/>.</param>
 	[HideInInspector]
 	public void OnClickCreate(UIInput gameName, UIInput currPassword, UIInput validPassword)
 	{
 		bool nameOk = true;
-		bool isPasswordOk = false;
-		bool isCnfrmPasswordOk = false;
-		bool isPwdEqual = true;
+		bool passwordsOk = true;
 
 		string strGameName = gameName.value.Trim();
 		string strCurrPassword = string.Empty;
@@ -73,43 +71,58 @@
 		// Password validation
 		if (_GamePasswordParGo.activeSelf)
 		{
-			strCurrPassword = currPassword.value.Trim();
-			strValidPassword = validPassword.value.Trim();
-
-			// These checks read the _Password and _CnfrmPassword fields rather than the method
-			// parameters, and each requires at least 6 characters.
-			isPasswordOk = UIInputValidator.IsValidPassword(_Password, _GamePasswordErr, 6);
-			isCnfrmPasswordOk = UIInputValidator.IsValidPassword(_CnfrmPassword, _GameCnfrmPasswordErr, 6);
-
-			if (isPasswordOk && isCnfrmPasswordOk != false)
-			{
-				//  Check both passwords are same.
-				if (_Password.value.Equals(_CnfrmPassword.value))
-				{
-					_GameCnfrmPasswordErr.text = string.Empty;
-					isPwdEqual = true;
-				}
-				else
-				{
-					_GameCnfrmPasswordErr.text = Localization.Get("COMMON_LABEL_VALIDATE_PWD_MISMATCHED");
-					isPwdEqual = false;
-				}
-			}
-			else
-			{
-				//  Not allow to create game
-				isPwdEqual = false;
-			}
+			passwordsOk = ValidatePasswords(currPassword, validPassword, out strCurrPassword, out strValidPassword);
+		}
+		else
+		{
+			// Password panel hidden: the game is created without a password, so drop any
+			// errors left over from an earlier attempt while the panel was shown.
+			_GamePasswordErr.text = string.Empty;
+			_GameCnfrmPasswordErr.text = string.Empty;
 		}
 
 		// Game Name & Password validation
 		if (nameOk)
 		{
 			// If all ok then create game
-			if (isPwdEqual && _SocialGameSelect!=null)
+			if (passwordsOk && _SocialGameSelect!=null)
 			{
 				_SocialGameSelect.CreateGame(strGameName, strCurrPassword, strValidPassword);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Validates the password pair entered in the given inputs. Surrounding whitespace is trimmed
+	/// and written back to the inputs first, so the length checks and the equality check run on
+	/// exactly the values that are handed to CreateGame.
+	/// </summary>
+	/// <returns><c>true</c> if both passwords are valid and identical.</returns>
+	bool ValidatePasswords(UIInput currPassword, UIInput validPassword, out string strCurrPassword, out string strValidPassword)
+	{
+		strCurrPassword = currPassword.value.Trim();
+		strValidPassword = validPassword.value.Trim();
+		currPassword.value = strCurrPassword;
+		validPassword.value = strValidPassword;
+
+		// Each password requires at least 6 characters.
+		bool isPasswordOk = UIInputValidator.IsValidPassword(currPassword, _GamePasswordErr, 6);
+		bool isCnfrmPasswordOk = UIInputValidator.IsValidPassword(validPassword, _GameCnfrmPasswordErr, 6);
+
+		if (!isPasswordOk || !isCnfrmPasswordOk)
+		{
+			//  Not allow to create game
+			return false;
+		}
+
+		//  Check both passwords are same.
+		if (!strCurrPassword.Equals(strValidPassword))
+		{
+			_GameCnfrmPasswordErr.text = Localization.Get("COMMON_LABEL_VALIDATE_PWD_MISMATCHED");
+			return false;
+		}
+
+		_GameCnfrmPasswordErr.text = string.Empty;
+		return true;
+	}
 }
